An examiner who has typed answers into a colour-plate record has no way to put the plates back to their starting answers on that same record. Those answers are only applied when a record is created, so repeating the test means a new record or retyping every plate. Allow the plates of an existing record to be restored, keeping its conclusion and suggestion. New records must start exactly as today.

The starting answers exist only as assignments inside the `IshiharaData` constructor, so they are applied once, at creation. After someone overwrites Plate17 with "21", nothing on the object can bring back "42". The only source of the starting set is a second instance, and swapping instances is a poor fit for a reactive entity: anything bound to the existing record would have to be rebound, and the rest of what it holds copied across. The view model does keep a `CurrentEntity` that falls back to a new `IshiharaData`, so an in-place restore probably suits it better than a replacement.

I want the constructor and the restore to share one list of answers, because two copies would sooner or later disagree. The simplest route is to let the existing assignments become the body of a public method, `ResetPlates`, and have the constructor call it. I considered building a fresh instance inside the method and copying each plate from it, but that is another list of plate names to maintain. I also prefer a method to any new property, since this type is serialized and stored, and a method adds no state to either.

The interpretation plates need care. The present code assigns only Plate19 and Plate24 and relies on Plate18 and Plate20 to Plate23 never having been touched. That holds during construction but not on a record in use: if Plate20 has been set to `Indefinite`, rerunning only the present assignments would leave it there. So the method has to assign `default` to those five explicitly. For a new object this gives the same values as before, and the comment claiming that only two plates are set explicitly has to change with it.

On a new record, Plate16 is "26", Plate19 is `Indefinite` and Plate20 is the enum's default, both now and afterwards. On a record where Plate16 has become "6" and Plate20 `Indefinite`, there is currently no call that undoes either; with `ResetPlates` they return to "26" and the default. Conclusion and Suggestion stay out of the method, because they are the examiner's own words and not plate answers. The constructor still goes on to initialise them after the plates, so that order is kept.

Two limits belong in the method's summary or in the caller's mind. An `IshiharaResult` obtained earlier does not follow the reset, so a caller has to run `Interpret` again. The plates are also assigned one after another, so an observer reacting to each change can briefly see a mixture of old and restored answers. A test should alter text plates, Plate20 and Plate24 as well as Conclusion, call the method, and compare every plate with a new instance while checking that Conclusion survives. The existing test that interprets a new `IshiharaData` should hold unchanged, as its inputs are the same.

@@ -167,7 +167,12 @@
             );
         }
 
-        public IshiharaData()
+        /// <summary>
+        /// Puts all 24 plates back to the answers a new record starts with, so that the test can
+        /// be repeated on the same record. Conclusion and Suggestion are left as they are. An
+        /// IshiharaResult obtained earlier does not follow the reset; call Interpret again.
+        /// </summary>
+        public void ResetPlates()
         {
             // Every text plate is preset to a fixed string; Plate14 and Plate15 get "x" rather
             // than a number.
@@ -188,10 +193,23 @@
             Plate15 = "x";
             Plate16 = "26";
             Plate17 = "42";
-            // Only Plate19 and Plate24 are set explicitly, so Plate18 and Plate20 to Plate23 keep
-            // the enum's default value.
+            // Plate19 and Plate24 start as Indefinite, the others as the enum's default value.
+            // The defaults are assigned too, because a record in use may hold other answers.
+            Plate18 = default;
             Plate19 = IshiharaInterpretation.Indefinite;
+            Plate20 = default;
+            Plate21 = default;
+            Plate22 = default;
+            Plate23 = default;
             Plate24 = IshiharaInterpretation.Indefinite;
+        }
+
+        /// <summary>
+        /// Creates a record with the starting plate answers and no conclusion or suggestion.
+        /// </summary>
+        public IshiharaData()
+        {
+            ResetPlates();
             
             // These start empty rather than null, even though nullable checking is disabled for
             // this file.
